A gear row's main stat is trusted even when it makes no sense. StatType is documented to give Invalid for anything that is not a stat's name, yet numeric text such as "2", or several names joined by commas, comes back as a stat. GetBonus adds the main stat value whatever the name says, and a NaN or infinite value spoils the total.

Only a declared stat name should count as a stat. A row with an unrecognised or missing main stat, or a non-finite value, should leave the passed-in value unchanged. Good rows must give the same results, and the raw columns must stay readable.

StatType hands the mainStat text straight to Enum.TryParse with case ignored, and returns Invalid only when that call fails. The summary above it promises more: Invalid whenever the name is none of the declared ones. The comment inside the getter already admits the gap, since it says that "2" yields the value 2 even if no member is declared with it. So the documentation and the behaviour disagree, and a caller that tests for Invalid is relying on the documentation.

The cause is that Enum.TryParse answers a wider question than the one StatType asks. It accepts a member name, but also a number in text form, and also a comma separated list of names, whose values it combines with a bitwise or. A list of two real stat names can therefore come out as a third stat, or as a number that belongs to no stat at all. For a column that is meant to hold one stat's name, both are bad input.

GetBonus has a related weakness. It returns current + mainStatValue and never looks at the name, so a row whose main stat is missing or misspelled still raises whatever figure the caller passes in. It does not look at the value either. If mainStatValue is NaN the result is NaN, and if it is infinite the result is infinite or NaN, and anything later computed from that total is affected too.

Take a row with mainStat "2" and mainStatValue 25, and call GetBonus with current 100. Today StatType gives the enum value 2, declared or not, and GetBonus gives 125. With the new check StatType gives Invalid, because "2" is not a name, and GetBonus gives 100. If the same row carries a properly declared name instead, both the stat and the 125 stay as they are.

For the name I want a lookup against the declared names before the parse. Enum.IsDefined on the parsed result looks like the shorter fix, but it only rejects numbers without a member. A "2" that happens to match a member would still pass, and so would a list whose combined value matches one. The summary speaks of the stat's name, so the text itself is what has to be checked. A set built from Enum.GetNames does that directly and needs no knowledge of which members exist.

The lookup must not be stricter than the parse for names that work now. TryParse is called with case ignored, so StatNames uses OrdinalIgnoreCase. TryParse also tolerates white space around a name, so I trim the text before looking it up; otherwise a padded name that resolves today would turn into Invalid. TryParse stays as the step that produces the value, so an accepted name maps to exactly the member it maps to now. A null name has to be tested before Trim is called, and it still ends as Invalid.

For the bonus, I put the condition in a private property, HasUsableMainStat, which combines the two questions: StatType is not Invalid, and mainStatValue is neither NaN nor infinite. GetBonus returns current untouched when it is false. Text that literally spells Invalid passes the name lookup, but it resolves to GearStatsType.Invalid, so it is treated as unusable as well, which is what its name says.

Throwing from GetBonus or from the MainStat setter would be the other obvious way to deal with a bad row. I decide against it because the getter already has a quiet answer for a bad name, and an exception in the setter could stop a whole table from loading over one row. How the loader reacts to exceptions would still have to be checked, whereas returning current needs nothing from it. Returning 0 would be wrong too, since the result is the whole stat value and not just the amount added.

I also leave MainStat and MainStatValue as plain storage. GearAssemblerGears builds its main GearStat from source.MainStat and source.MainStatValue and falls back to a null source only when the source itself or the name is null, so blanking a bad name in the setter would change what it produces. Keeping the raw text also helps whoever has to find the faulty row. Short summaries on the two properties state that they are unchecked and where the checking happens.

Negative and zero values need a decision. Both are finite numbers, and nothing here says that a main stat may not lower a figure, so they keep being added: current 100 with a value of -5 still gives 95. Only NaN and the two infinities are refused. The current argument is not judged either; if a caller passes NaN there, NaN comes back. The championLevel argument still plays no part.

Several comments become false or incomplete with this and have to follow. The remark about "2" in the getter now has to explain why the lookup exists, the summaries of StatType and GetBonus have to name the cases they reject, and the description at the top of the file should mention both outcomes. The worked example in GetBonus, 100 and 25 giving 125, holds only for a usable main stat, so it should say so.

A test should pin down that each declared name resolves to its member, in altered case and with surrounding spaces, and that null, an empty string, "2" and two declared names joined by a comma all give Invalid. For GetBonus it should cover a valid name with 25 on 100 giving 125, the same value under an unknown name giving 100, and a valid name with NaN and with each infinity giving 100. One more check should confirm that MainStat still returns the unrecognised text exactly as it was set.

@@ -1,9 +1,10 @@
 /*
  * Describes one gear piece row, keyed by an int: its slot, gear set name, level and quality, a
  * main stat given as a name and a value, and up to four sub stats in the same form. StatType turns
- * the main stat name into a GearStatsType, and GetBonus applies the main stat value to a stat
- * value passed in. The nested GearStatsWrapper is built from a definition and exposes a main stat
- * and four sub stats, each with a flag telling whether it is present.
+ * the main stat name into a GearStatsType, or Invalid when it is not a declared name. GetBonus
+ * applies the main stat value to a stat value passed in, and leaves that value as it is when the
+ * row's main stat is unusable. The nested GearStatsWrapper is built from a definition and exposes
+ * a main stat and four sub stats, each with a flag telling whether it is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,14 @@
             public SubStats Sub4 { get; }
         }
 
+        /// <summary>
+        /// The names a main stat column may hold, compared without regard to letter case. Numeric
+        /// text and comma separated lists, which Enum.TryParse takes as well, are not among them.
+        /// </summary>
+        private static readonly HashSet<string> StatNames = new HashSet<string>(
+            System.Enum.GetNames(typeof(GearStatsType)),
+            System.StringComparer.OrdinalIgnoreCase);
+
         private int slot;
         private string gearSet;
         private int level;
@@ -85,7 +94,15 @@
         public string GearSet { get { return gearSet; } set { gearSet = value; } }
         public int Level { get { return level; } set { level = value; } }
         public string Quality { get { return quality; } set { quality = value; } }
+        /// <summary>
+        /// The main stat's name as the row gives it, unchecked: text that names no declared stat
+        /// is kept here as it stands, and StatType reports it as Invalid.
+        /// </summary>
         public string MainStat { get { return mainStat; } set { mainStat = value; } }
+        /// <summary>
+        /// The main stat's value as the row gives it, unchecked: GetBonus ignores a value that is
+        /// NaN or infinite.
+        /// </summary>
         public float MainStatValue { get { return mainStatValue; } set { mainStatValue = value; } }
         public string SubStat1 { get { return subStat1; } set { subStat1 = value; } }
         public float SubStat1Value { get { return subStat1Value; } set { subStat1Value = value; } }
@@ -103,29 +120,60 @@
 
         /// <summary>
         /// The stat the piece's main stat raises (its MainStat column, by the stat's name);
-        /// Invalid when the name is none of them.
+        /// Invalid when the text is not one of the declared names, which covers a missing name,
+        /// numeric text and a list of several names.
         /// </summary>
         public GearStatsType StatType
         {
             get
             {
+                // Enum.TryParse also accepts numeric text and comma separated lists, so on its own
+                // it would turn "2" into the value 2 even if no member is declared with it. Only a
+                // declared name counts here. TryParse ignores white space around a name, so the
+                // lookup does too.
+                if (mainStat == null || !StatNames.Contains(mainStat.Trim()))
+                {
+                    return GearStatsType.Invalid;
+                }
+
+                // Matching ignores letter case, so a name that differs from a member only in
+                // capitals still maps to that member.
                 GearStatsType type;
-                // Matching ignores letter case, so a name that differs from a member only in
-                // capitals still maps to that member; a null or unmatched name makes TryParse
-                // return false and gives Invalid. Enum.TryParse also accepts numeric text, so "2"
-                // yields the value 2 even if no member is declared with it.
                 return System.Enum.TryParse(mainStat, true, out type) ? type : GearStatsType.Invalid;
             }
         }
 
         /// <summary>
+        /// Whether the row's main stat can be applied: its name is a declared stat other than
+        /// Invalid, and its value is a finite number. Zero and negative values are finite and so
+        /// count as usable.
+        /// </summary>
+        private bool HasUsableMainStat
+        {
+            get
+            {
+                return StatType != GearStatsType.Invalid
+                    && !float.IsNaN(mainStatValue)
+                    && !float.IsInfinity(mainStatValue);
+            }
+        }
+
+        /// <summary>
         /// The value of a stat of a champion of that level once this piece is worn: the value it
-        /// had, raised by the piece's main stat value.
+        /// had, raised by the piece's main stat value. The value comes back unchanged when the
+        /// main stat has no declared name or its value is NaN or infinite.
         /// </summary>
         public float GetBonus(int championLevel, float current)
         {
-            // championLevel plays no part: with current 100 and a main stat value of 25 the result
-            // is 125 at any level.
+            // An unusable main stat raises nothing: its value belongs to no known stat, or would
+            // turn the result into something that is not a finite number.
+            if (!HasUsableMainStat)
+            {
+                return current;
+            }
+
+            // championLevel plays no part: with current 100 and a usable main stat value of 25 the
+            // result is 125 at any level.
             return current + mainStatValue;
         }
     }
